In EVATManager20, the authentication test, the attachment operations and the declaration, customs, document and tax code queries can return true although they have nothing to return. This happens when the call itself goes through but the service answers with a response of another type than the operation expects. The caller then gets true, a null result object and an error text in message, so a failed query looks like a successful one. These methods should return false in that case and still supply the same message. Successful calls and failures that are already reported must behave as they do now.

Each affected method takes the bool from Perform into performOk and then makes two nested decisions. The outer one asks whether performOk is true, and the inner one asks whether response has the type that belongs to the operation. AuthenticationTest shows the shape clearly: under if (performOk) it tests whether response is a QueryTaxCodeCatalogResponse, maps the result when it is, and has an else branch for every other type.

That inner else branch is where the defect sits. It sets message from V20.Util.BasicMessage(response) and does nothing more. performOk is still true at that point, because the branch is only reachable when Perform returned true, and the method ends with return performOk. So the method describes a problem in message and reports success in its return value.

The neighbouring failure path shows the intent. When the typed response arrives but result.Success is false, the code sets message from result.Message and also sets performOk to false. A response of the wrong type is at least as bad, since there is nothing to map, yet it is the only failure path that leaves the flag true. I read this as an oversight and not as a deliberate signal.

The consequences fall on the callers. The managers around this class return the bool from calls such as QueryDeclarationList, QueryDeclarationData, QueryTaxCodeCatalog and QueryInvoiceTaxCode straight out of their dispatch delegates. A true value therefore travels upwards together with a null object. Code that trusts true and reads the object probably fails with a NullReferenceException, far from the cause and without the message that explains it.

Take QueryDeclarationList as a first example. Perform returns true and response is some BasicResponseType other than the expected list response. Under the present lines the inner else runs, message receives the text from BasicMessage, declarationList remains null, and return performOk yields true. Under the new lines the return inside the typed branch is not reached, so the method falls through to the end, sets the same message and returns false.

As a second example, let Perform return true for QueryInvoiceTaxCode with the right response type, but with result.Success equal to false. Today message becomes result.Message, performOk becomes false and the method returns false. The new lines keep that inner branch as it is and return performOk directly after it, so the caller still gets false and the same text. With result.Success equal to true, performOk is untouched, the mapped object carries its Result, and the method returns true as before.

The smallest repair would be to set performOk to false in each inner else branch. It would work, but it would leave two else branches with the same BasicMessage call and the same outcome, one nested deeper than the other. That duplication makes the flag easy to forget: the outer branch needs no assignment because performOk is already false there, and the inner branch looks identical while it does need one.

I prefer to give both situations one shared exit. The typed branch finishes with its own return performOk, once the mapped result has been judged. Everything else, whether Perform failed or the type is wrong, drops out of the nested blocks to a single place that sets message from BasicMessage and returns false. The constant false matters, because no later change to the flag can turn that exit into a success again.

I also consider a generic private helper that takes the response, checks its type and maps the result. It would remove more repetition, but each method would have to be reshaped around it, including its mapping lines, and PurgeAttachment and QueryTaxCodeCatalog each need a variation. That is a refactoring with its own risks, and the defect does not require it. Merging the two conditions into one if would likewise re-indent every mapping block for no change in behaviour.

The path where Perform returns false needs care, because it now shares code with the wrong-type path. Today the outer else sets message from BasicMessage(response) and the method returns performOk, which is false. The shared exit makes the same call with the same argument and returns false. If response is null, BasicMessage receives null just as it does today on these paths, so the change adds no new demand on it.

PurgeAttachment differs slightly, since it assigns its out parameter result before looking at result.Success. That assignment stays inside the typed branch, so a caller still sees the mapped codes when the service refuses the purge. For a response of another type, result stays null as it is now, and only the return value changes from true to false.

QueryTaxCodeCatalog has its own extra condition: success without a catalog counts as a failure. That check also lives in the typed branch and keeps its effect, with message taken from result.Message and performOk set to false. AuthenticationTest has no object to return, so today a response of another type can only be noticed through message. There the corrected bool matters most, because a caller has no null object to stumble over. Its comment about BasicMessage taking the base type moves to the shared exit, and I extend it to say which two situations lead there.

The signatures, parameter order and message texts all stay the same, so existing calls still compile. The one difference a caller can notice is false where true came back with an error text. It remains to be checked whether any code relies on that combination, but that seems unlikely, because it would have to treat a filled message and a null object as success.

Tests should pin down four cases for each method, assuming Perform can be steered from a test, which probably needs a substitute for the service. A typed response with a successful result returns true with a filled object and a null message. A typed response with a failed result returns false with result.Message. A response of another type with Perform returning true returns false with the BasicMessage text, and this is the case that fails today. Perform returning false also returns false with the BasicMessage text. PurgeAttachment deserves an additional check that result is set in the second case and null in the third.

@@ -127,20 +127,16 @@
             message = result.Message;
             performOk = false;
           }
-        }
-        else
-        {
-          message = V20.Util.BasicMessage(response);
-        }
-      }
-      else
-      {
-        // BasicMessage takes the base BasicResponseType, so it can build text from whatever
-        // response object Perform handed back.
-        message = V20.Util.BasicMessage(response);
-      }
-
-      return performOk;
+
+          return performOk;
+        }
+      }
+
+      // Reached when Perform fails and when the response has another type than expected; both are
+      // failures. BasicMessage takes the base BasicResponseType, so it can build text from
+      // whatever response object Perform handed back.
+      message = V20.Util.BasicMessage(response);
+      return false;
     }
 
 
@@ -176,18 +172,13 @@
             message = result.Message;
             performOk = false;
           }
-        }
-        else
-        {
-          message = V20.Util.BasicMessage(response);
-        }
-      }
-      else
-      {
-        message = V20.Util.BasicMessage(response);
-      }
-
-      return performOk;
+
+          return performOk;
+        }
+      }
+
+      message = V20.Util.BasicMessage(response);
+      return false;
     }
 
 
@@ -224,18 +215,13 @@
             message = result.Message;
             performOk = false;
           }
-        }
-        else
-        {
-          message = V20.Util.BasicMessage(response);
-        }
-      }
-      else
-      {
-        message = V20.Util.BasicMessage(response);
-      }
-
-      return performOk;
+
+          return performOk;
+        }
+      }
+
+      message = V20.Util.BasicMessage(response);
+      return false;
     }
 
 
@@ -266,18 +252,13 @@
             message = result.Message;
             performOk = false;
           }
-        }
-        else
-        {
-          message = V20.Util.BasicMessage(response);
-        }
-      }
-      else
-      {
-        message = V20.Util.BasicMessage(response);
-      }
-
-      return performOk;
+
+          return performOk;
+        }
+      }
+
+      message = V20.Util.BasicMessage(response);
+      return false;
     }
 
 
@@ -314,18 +295,13 @@
             message = result.Message;
             performOk = false;
           }
-        }
-        else
-        {
-          message = V20.Util.BasicMessage(response);
-        }
-      }
-      else
-      {
-        message = V20.Util.BasicMessage(response);
-      }
-
-      return performOk;
+
+          return performOk;
+        }
+      }
+
+      message = V20.Util.BasicMessage(response);
+      return false;
     }
 
 
@@ -372,18 +348,13 @@
             message = result.Message;
             performOk = false;
           }
-        }
-        else
-        {
-          message = V20.Util.BasicMessage(response);
-        }
-      }
-      else
-      {
-        message = V20.Util.BasicMessage(response);
-      }
-
-      return performOk;
+
+          return performOk;
+        }
+      }
+
+      message = V20.Util.BasicMessage(response);
+      return false;
     }
 
 
@@ -419,18 +390,13 @@
             message = result.Message;
             performOk = false;
           }
-        }
-        else
-        {
-          message = V20.Util.BasicMessage(response);
-        }
-      }
-      else
-      {
-        message = V20.Util.BasicMessage(response);
-      }
-
-      return performOk;
+
+          return performOk;
+        }
+      }
+
+      message = V20.Util.BasicMessage(response);
+      return false;
     }
 
 
@@ -466,18 +432,13 @@
             message = result.Message;
             performOk = false;
           }
-        }
-        else
-        {
-          message = V20.Util.BasicMessage(response);
-        }
-      }
-      else
-      {
-        message = V20.Util.BasicMessage(response);
-      }
-
-      return performOk;
+
+          return performOk;
+        }
+      }
+
+      message = V20.Util.BasicMessage(response);
+      return false;
     }
 
 
@@ -764,18 +725,13 @@
             message = result.Message;
             performOk = false;
           }
-        }
-        else
-        {
-          message = V20.Util.BasicMessage(response);
-        }
-      }
-      else
-      {
-        message = V20.Util.BasicMessage(response);
-      }
-
-      return performOk;
+
+          return performOk;
+        }
+      }
+
+      message = V20.Util.BasicMessage(response);
+      return false;
     }
 
 
@@ -810,18 +766,13 @@
             message = result.Message;
             performOk = false;
           }
-        }
-        else
-        {
-          message = V20.Util.BasicMessage(response);
-        }
-      }
-      else
-      {
-        message = V20.Util.BasicMessage(response);
-      }
-
-      return performOk;
+
+          return performOk;
+        }
+      }
+
+      message = V20.Util.BasicMessage(response);
+      return false;
     }
 
 
@@ -859,18 +810,13 @@
             message = result.Message;
             performOk = false;
           }
-        }
-        else
-        {
-          message = V20.Util.BasicMessage(response);
-        }
-      }
-      else
-      {
-        message = V20.Util.BasicMessage(response);
-      }
-
-      return performOk;
+
+          return performOk;
+        }
+      }
+
+      message = V20.Util.BasicMessage(response);
+      return false;
     }
 
 
@@ -915,18 +861,13 @@
             message = result.Message;
             performOk = false;
           }
-        }
-        else
-        {
-          message = V20.Util.BasicMessage(response);
-        }
-      }
-      else
-      {
-        message = V20.Util.BasicMessage(response);
-      }
-
-      return performOk;
+
+          return performOk;
+        }
+      }
+
+      message = V20.Util.BasicMessage(response);
+      return false;
     }
   }
 }
